Loading the user settings currently rewrites the settings file every time, and that step, like the copy from the pre-5.5.0 file, can throw at startup, for example when the file is read-only. Saving overwrites the only good file directly, so an interrupted save destroys it. Loading should write nothing: old files are read where they are, the new-name file first appears on save, and problems fall back to logged defaults. Loading from an explicit path should accept the first-version namespace too. A failed save must still raise its error but leave the previous settings usable.

LoadForCurrentUser does more than load. When the current settings file exists, it reads the whole text, strips one namespace declaration and writes the result straight back to the same path. This happens on every call, whether or not the declaration is there, so a file fixed years ago is still rewritten each time. It is a write to the only copy of the user's settings in an operation that callers think of as a read.

That write also sits in the wrong place for errors. The comment next to the Load call says that Load logs any error and returns a default instance instead of throwing, and that is clearly the intended behaviour for startup. But the rewrite and the copy from the old file name both run before Load is reached, so none of that protection applies to them. If either fails, the exception leaves LoadForCurrentUser and reaches the caller.

A read-only settings file shows it well. Suppose the file is valid, has the empty namespace and holds an UnclassifiedLayerName of "Terrain". Under the present lines ReadAllText succeeds, Replace finds nothing to change, and WriteAllText throws UnauthorizedAccessException, although there was nothing to write. With the new lines the file is only read, and the caller gets settings with "Terrain" in them.

This matters because of who calls it. The UI model loads the settings while it is being set up, and the 3DML project loads them again when it has no model to ask. So the rewrite is not a single event at startup, and each one is a moment when a crash or a full disk can leave a truncated file behind.

The namespace fix itself has to stay, because files from the first version would not match the contract otherwise. I move it into Load and apply it to the text in memory. Load reads the text, drops the declaration, turns the result into UTF-8 bytes and hands a MemoryStream to the same serializer. The bytes are what the present code would have put on disk, apart from the byte order mark, so the serializer sees an equivalent document.

Take a first-version file whose root carries the old declaration and whose QatLayout is "0,btnUndo". Today LoadForCurrentUser rewrites the file and then reads "0,btnUndo". Calling Load on that same file directly skips the stripping, so the serializer meets an unexpected namespace and the result is defaults. Afterwards both routes give "0,btnUndo" and the file on disk is untouched until somebody saves. That makes Load slightly more accepting than before, which I think is right, since the quirk belongs to the file format and not to one entry point.

For the pre-5.5.0 file name I considered keeping the copy and wrapping it in a try block. That still leaves a bad case: an interrupted copy can leave a partial file under the new name, and because the migration only runs when the new file is absent, it would never be tried again. Reading the old file directly avoids this. LoadForCurrentUser picks the old path only when the new one does not exist and the old one does, and passes it to Load.

The visible consequence is that the new file no longer appears just because settings were loaded. It appears at the first save, because SaveForCurrentUser still writes to StorageFile. Until then each load takes the old file again and gives the same values. The main view presenter stores the toolbar and dock layouts and then saves, so in ordinary use the new file should follow soon after an upgrade.

Save has the matching weakness on the writing side. XmlWriter.Create is given the real path, so the existing content is gone before WriteObject has produced anything. If serialization throws or the process dies halfway, what remains is a fragment. The next load then logs an error and returns defaults, and the user loses the recent projects, layouts and folder choice together.

A concrete input for that is an UnclassifiedLayerName containing the control character U+0001, which the XML writer rejects with its default character checking. Today the exception reaches the caller, but the old file has already been replaced by an incomplete document. With the new lines the exception still reaches the caller, the incomplete document is in a neighbouring file that gets deleted, and the saved settings are exactly those from before the call.

Serializing into memory and then writing the bytes would handle that input as well, and it would be shorter. It would not help when the write itself is cut off, which is the more ordinary way to lose a file. So I write the complete document next to the target and then swap it in, with File.Replace when the target exists and File.Move when it does not. Keeping both in one directory means they are on one volume, which File.Replace requires. The writer settings and the serializer are unchanged, so the stored format stays as it is.

Cleanup needs some care. If writing fails, the pending file is worthless and is deleted, and a failure to delete it is only logged so that it cannot hide the real exception. If the swap fails, I leave the pending file alone: it is complete by then, and Windows documents a case where a replace without a backup loses the target but keeps the replacement. Deleting it there could remove the last good copy. A fixed suffix means that a leftover is overwritten by the next save, so such files do not pile up.

One limit remains. A file that cannot be read at all, for instance because another process holds it exclusively, now gives logged defaults where the rewrite used to throw, and a later save can replace that file with those defaults. Load already treats unreadable files this way by its own contract, so I follow it and do not invent a second policy here. A file that is merely read-only or open for shared reading is read normally.

Tests should pin down the file as much as the values. Loading a read-only file should return its contents, and loading a first-version file through Load should return its values while the bytes on disk stay identical. Saving over an existing file should give something that loads back equal, with no pending file beside it. Saving with the control character in a name should throw, keep the earlier file byte for byte and leave no pending file. The old-name case depends on the file service and the data directory, so it probably needs a little fixture work: only the old file present, its values returned, and no new file until SaveForCurrentUser runs.

@@ -21,6 +21,17 @@
     public class UserSettings : IUserSettings
     {
         /// <summary>
+        /// Namespace declaration that the first version wrote to the settings file.
+        /// The data contract has an empty namespace now, so it must be ignored on reading.
+        /// </summary>
+        private const string LegacyNamespaceDeclaration = @" xmlns=""http://schemas.datacontract.org/2004/07/ThreeDML.UI.Model""";
+
+        /// <summary>
+        /// Suffix of the neighbouring file that is written before it replaces the settings file.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+
+        /// <summary>
         /// Gets the path to the file where settings are stored.
         /// </summary>
         internal static string StorageFile
@@ -88,28 +99,17 @@
         /// <returns>Instance of <see cref="UserSettings"/> object.</returns>
         public static UserSettings LoadForCurrentUser()
         {
-            // Migration: the old file is copied, not moved, and only when the new file is absent;
-            // overwrite is false, so an existing new file is never replaced.
+            // Loading never writes to disk. When user updates from version older than 5.5.0, only
+            // the file with the old name (UserSettings.config) exists; it is read where it is, and
+            // the first save creates the file with the new name.
             var fileService = ServiceLocator.Get<IFileService>();
-            // First paragraph is needed, when user update from version older than 5.5.0
-            // Old name of setting file was UserSettings.config
-            if ( !fileService.Exists( StorageFile ) )
-            {
-                if ( fileService.Exists( UserSettingsCommon.StorageFileOld ) )
-                {
-                    fileService.Copy( UserSettingsCommon.StorageFileOld, StorageFile, false );
-                }
-            }
-            // The file is rewritten on every load with the data contract namespace removed, so
-            // older files match the contract's empty Namespace and deserialize instead of falling
-            // back to defaults.
-            if ( fileService.Exists( StorageFile ) )
-            {
-                // Fix backwards compitability issue with first creation version. just remove the namespace from the dataContract
-                File.WriteAllText( StorageFile, File.ReadAllText( StorageFile ).Replace( @" xmlns=""http://schemas.datacontract.org/2004/07/ThreeDML.UI.Model""", string.Empty ), Encoding.UTF8 );
+            string sourceFile = StorageFile;
+            if ( !fileService.Exists( sourceFile ) && fileService.Exists( UserSettingsCommon.StorageFileOld ) )
+            {
+                sourceFile = UserSettingsCommon.StorageFileOld;
             }
             // Load logs any error and returns a default instance instead of throwing.
-            UserSettings us = Load( StorageFile );
+            UserSettings us = Load( sourceFile );
             // The serializer does not run the constructor, so defaults are applied again to fill
             // members absent from the file.
             us.ApplyDefaults();
@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Loads user settings from the specified path.
+        /// Loads user settings from the specified path. The file itself is never modified,
+        /// also when it was written by the first version with another namespace.
         /// </summary>
         /// <param name="path">Path to load from.</param>
         /// <returns>Instance of <see cref="UserSettings"/> object with loaded data.</returns>
@@ -162,7 +163,10 @@
                     // The known types here must match those in Save, or saved files will not read
                     // back.
                     var serializer = new DataContractSerializer( typeof( UserSettings ), new[] { typeof( Size ), typeof( MruList<string> ) } );
-                    using ( var stream = new FileStream( path, FileMode.Open, FileAccess.Read ) )
+                    // Backwards compatibility with the first version: the namespace is removed from
+                    // the text in memory only, the file stays as it is until the next save.
+                    string xml = File.ReadAllText( path ).Replace( LegacyNamespaceDeclaration, string.Empty );
+                    using ( var stream = new MemoryStream( Encoding.UTF8.GetBytes( xml ) ) )
                     {
                         return (UserSettings)serializer.ReadObject( stream );
                     }
@@ -180,6 +184,8 @@
 
         /// <summary>
         /// Saves the specified <see cref="UserSettings" /> object to the file.
+        /// An existing file is replaced only after the new content is written completely,
+        /// so a failed save leaves the previous settings usable.
         /// </summary>
         /// <param name="path">Path to save to.</param>
         public void Save( string path )
@@ -189,12 +195,55 @@
                 Indent = true
             };
             var userSettingsSerializer = new DataContractSerializer( typeof( UserSettings ), new[] { typeof( Size ), typeof( MruList<string> ) } );
-            // XmlWriter.Create overwrites any existing file at path.
-            using ( XmlWriter xmlWriter = XmlWriter.Create( path, xmlSettings ) )
-            {
-                userSettingsSerializer.WriteObject( xmlWriter, this );
-            }
-        }
+            // XmlWriter.Create overwrites any existing file, so it gets a neighbouring path and
+            // not the path of the settings that are still needed if writing fails.
+            string pendingPath = path + PendingFileSuffix;
+            try
+            {
+                using ( XmlWriter xmlWriter = XmlWriter.Create( pendingPath, xmlSettings ) )
+                {
+                    userSettingsSerializer.WriteObject( xmlWriter, this );
+                }
+            }
+            catch ( Exception )
+            {
+                DiscardPendingFile( pendingPath );
+                throw;
+            }
+            // The pending file is complete from here on. It is kept if the swap fails, because it
+            // may then be the only good copy; the next save overwrites it.
+            MoveIntoPlace( pendingPath, path );
+        }
+
+        /// <summary>
+        /// Puts the completely written file in the place of the settings file.
+        /// </summary>
+        /// <param name="pendingPath">Path of the completely written file.</param>
+        /// <param name="path">Path of the settings file, which may not exist yet.</param>
+        private static void MoveIntoPlace( string pendingPath, string path )
+        {
+            if ( File.Exists( path ) )
+                File.Replace( pendingPath, path, null, true );
+            else
+                File.Move( pendingPath, path );
+        }
+
+        /// <summary>
+        /// Deletes a partially written file without hiding the error that interrupted the writing.
+        /// </summary>
+        /// <param name="pendingPath">Path of the partially written file.</param>
+        private static void DiscardPendingFile( string pendingPath )
+        {
+            try
+            {
+                File.Delete( pendingPath );
+            }
+            catch ( Exception ex )
+            {
+                _log.Warn( "Could not delete incomplete settings file " + pendingPath, ex );
+            }
+        }
+
         private static ILog _log = Logger.CreateLoggerForCurrentClass();
     }
     #endregion // UserSettings
